Signing with NIP/PESEL data instead of a certificate always stops at the data dialog, even when the altSign file already holds every value the DaneAutoryzujace element needs. This makes the data path unusable in unattended runs, such as batch jobs and automated tests. I want an opt-in setting on the signer, confirmDataWithDialog, which defaults to true. When it is set to false and the altSign file loads cleanly with complete, valid data, that data is used directly without the dialog. If anything is missing or wrong, the dialog appears exactly as it does today. The default behaviour must not change.

At the moment, when SignDocument reaches the data path, either through SignMethod.ForceData or through Cancel in the Ask dialog, it always builds a SignData dialog. It reads the altSign file only to prefill the NIP, PESEL, name, surname, amount and birth date boxes, then shows the dialog. Only an OK result leads to the code that writes the altSign output file and builds the DaneAutoryzujace element. Any other result logs "Jak?" and returns null. So a fully populated altSign file still needs a person to click OK, and the data path cannot run without interaction.

What I want is a switch on the Sign object that says: if the file already says everything, do not ask. A public bool field fits the class best. Callers already configure forceSigningWithSHA256 by assigning the field before calling SignDocument, and the test helper uses an object initializer on that field. I name it confirmDataWithDialog and default it to true. Every existing caller, including the test that calls SignDocument with SignMethod.ForceData and an altSign path, then keeps getting the dialog exactly as before.

I consider two other routes and reject both. One is a new SignMethod value. That enum lives in another file, and the choice is orthogonal to how the data path is reached: Ask followed by Cancel lands in the same block as ForceData, and both should honour the setting. The other is another optional parameter on SignDocument. That signature already carries several positional strings and four optional arguments, and one more bool in that tail is easy to pass in the wrong slot.

The central question is when the file is good enough to stand in for the dialog. The prefill code deliberately tolerates errors. A failed load, a missing altSign root or a malformed birthDate throws inside the try, and the catch only logs it, keeping whatever was read before the failure. That is fine for prefilling, because a person looks at the result. It is not fine for unattended use. So I track whether the try block reached its end, with a local altSignLoaded set as the last statement inside the try. An exception anywhere before that point leaves it false, and the dialog is shown.

Reaching the end is still not enough, because every attribute is optional. If birthDate is absent, fl_bthDate stays at DateTime.Today, and I would silently write today's date into DataUrodzenia. I therefore record a separate hasBirthDate flag, set only after ParseExact succeeds. Name and surname must be non-empty. At least one of NIP and PESEL must be present. If both are empty, the selection rule falls through to the PESEL branch and writes an empty podp:PESEL. The dialog lets a person notice that, but the unattended path should not produce it.

The amount needs the most care. Further down, the amount is normalised by replacing commas with dots and dropping spaces, then passed to double.Parse with the invariant culture. An empty or non-numeric value throws out of SignDocument. In the dialog path that is existing behaviour and I leave it alone. In the unattended path I check beforehand, using the same replacements and the same number styles double.Parse uses by default with a format provider (Float plus AllowThousands). I call TryParse with those styles, so anything that would throw later sends the run back to the dialog instead.

I put these checks in a small private static helper, IsAltSignDataComplete, next to the other element helpers. It takes the five values plus hasBirthDate, so the decision in SignDocument reads as one condition. It is also the natural place to document what complete means.

The dialog block is then restructured around a dataConfirmed local. If confirmDataWithDialog is false, altSignLoaded is true and the helper agrees, I log that the data comes from the file and set dataConfirmed to true. Otherwise I create the SignData dialog at that point, prefill it, show it, and set dataConfirmed from the OK comparison. On OK I copy the fields back, as today. The existing body that writes fileNameAltSignOut and builds the new document then sits under if (dataConfirmed), unchanged. In unattended mode the output altSign file is still written with the same values, which keeps the round trip intact. The declaration of signDataDialog moves from the top of the block into the else branch, because the unattended path never needs the form.

When the setting is off but the file is incomplete, I add one log line before falling back. Otherwise a run that was meant to be unattended and suddenly shows a dialog leaves no trace of why. The message follows the existing style of unaccented Polish log strings.

Two examples make the difference concrete. Take an altSign file with NIP="1111111111", name and surname filled, birthDate="1980-05-01" and amount="1 234,5". Today the dialog opens prefilled, and after OK the Kwota element gets "1234.50". With confirmDataWithDialog left at true, nothing changes. With it set to false, no dialog opens, and the returned document carries podp:NIP with 1111111111, DataUrodzenia 1980-05-01 and Kwota 1234.50, exactly what OK would have produced. Now take the same file without the amount attribute. fl_amount stays "", the helper's TryParse fails, and even with the setting off the dialog opens with the other fields prefilled. This is the same experience as today, and it avoids the double.Parse exception the unattended path would otherwise hit.

Several comments have to follow the new behaviour. The file header gets a sentence about the setting. The prefill comment now mentions that the file can also supply the data directly. The amount comment's claim that an empty amount throws is narrowed to the dialog case. The comment before the final "Jak?" return now says it is reached only when the dialog is shown and not confirmed. Nothing else in the method changes. The certificate path, the external path and the prefer handling all stay as they are. I am deliberately not writing prefer back to the output file, because that file's attribute set may be read elsewhere.

The prefer attribute still matters in unattended mode. prefNIP is read in the same try block, so a file with both NIP and PESEL and prefer="PESEL" produces podp:PESEL without a dialog, just as it would after OK.

For tests, the valuable case is the one that needs no UI: set confirmDataWithDialog to false, write a complete altSign file, call SignDocument with SignMethod.ForceData, and assert that DaneAutoryzujace holds the expected NIP or PESEL, names, date and a two-decimal Kwota, and that the output altSign file was written. A second case should pin down prefer="PESEL" with both identifiers present. The fallback cases cannot be asserted headlessly because they open the dialog. Their logic is in the helper, though, which is easy to reason about from its four conditions.

@@ -6,7 +6,8 @@
  * SignDocument. The SignMethod, a supplied certificate, the allowExternal flag and whether an
  * altSign file is named together decide which path runs. lastCertificateIdString survives between
  * calls so the picker preselects the previous choice, and signedWithExternal reports whether the
- * external path was taken.
+ * external path was taken. Setting confirmDataWithDialog to false lets the data path take complete
+ * data from the altSign file without showing its dialog.
  */
 using System;
 using System.Security;
@@ -40,6 +41,13 @@
 		public bool allowSigningWithSHA256;
 		public bool forceSigningWithSHA256;
 
+		/// <summary>
+		/// When false, the data path takes NIP/PESEL and personal data straight from the altSign
+		/// file without showing the data dialog, provided the file loads without errors and holds
+		/// complete, valid data; otherwise the dialog is shown as usual.
+		/// </summary>
+		public bool confirmDataWithDialog = true;
+
 		public Sign()
 		{
 		}
@@ -129,6 +137,26 @@
 			_at.AppendChild(el);
 
 			return el;
+		}
+
+		/// <summary>
+		/// Tells whether data read from an altSign file can be used without the data dialog: the
+		/// file must give a birth date, a first name, a surname, NIP or PESEL, and an amount that
+		/// parses after the same normalisation the Kwota element applies.
+		/// </summary>
+		private static bool IsAltSignDataComplete(string nip, string pesel, string name, string surname, string amount, bool hasBirthDate)
+		{
+			if (!hasBirthDate)
+				return false;
+			if (name.Length == 0 || surname.Length == 0)
+				return false;
+			if (nip.Length == 0 && pesel.Length == 0)
+				return false;
+
+			double parsedAmount;
+			return double.TryParse(amount.Replace(",", ".").Replace(" ", ""),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out parsedAmount);
 		}
 
 		/// <summary>
@@ -204,7 +232,6 @@
 
 			if (useDialog)
 			{
-				SignData signDataDialog = new SignData();
 				string fl_nip, fl_pesel, fl_name, fl_surname;
 				fl_nip = "";
 				fl_pesel = "";
@@ -214,8 +241,11 @@
 				fl_bthDate = DateTime.Today;
 				string fl_amount = "";
 				bool prefNIP = true;
-
-				// Prefills the data dialog from the altSign file. Any load or parse error is
+				bool altSignLoaded = false;
+				bool hasBirthDate = false;
+
+				// Prefills the data dialog, or supplies the data directly when
+				// confirmDataWithDialog is false, from the altSign file. Any load or parse error is
 				// logged, and the values read before the error are kept, with the rest left at
 				// their defaults: empty strings, today's date and NIP preferred.
 				using (XmlTextReader reader = new XmlTextReader(fileNameAltSign))
@@ -243,34 +273,62 @@
 						// The date format here must match the one written when saving the file
 						// below.
 						if (rootNodeA.Attributes["birthDate"] != null)
+						{
 							fl_bthDate = DateTime.ParseExact(rootNodeA.Attributes["birthDate"].InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+							hasBirthDate = true;
+						}
 						if (rootNodeA.Attributes["amount"] != null)
 							fl_amount = rootNodeA.Attributes["amount"].InnerText;
+
+						// Only a file read to the end without errors may stand in for the dialog.
+						altSignLoaded = true;
 					}
 					catch (Exception e)
 					{
 						ExtUtils.Log.Add(e, "alt sign");
 					}
 				}
-				signDataDialog.NIP.Text = fl_nip;
-				signDataDialog.PESEL.Text = fl_pesel;
-				signDataDialog.name.Text = fl_name;
-				signDataDialog.surname.Text = fl_surname;
-				signDataDialog.amount.Text = fl_amount;
-				signDataDialog.birthDate.Value = fl_bthDate;
-
-				if (signDataDialog.ShowDialog(new Form {
-					WindowState = FormWindowState.Maximized,
-					TopMost = true,
-					TopLevel = true
-				}) == DialogResult.OK)
-				{
-					fl_nip = signDataDialog.NIP.Text;
-					fl_pesel = signDataDialog.PESEL.Text;
-					fl_name = signDataDialog.name.Text;
-					fl_surname = signDataDialog.surname.Text;
-					fl_amount = signDataDialog.amount.Text;
-					fl_bthDate = signDataDialog.birthDate.Value;
+				// Without the dialog, the data must come from a fully read altSign file that
+				// passes IsAltSignDataComplete; anything less falls back to the dialog.
+				bool dataConfirmed;
+				if (!confirmDataWithDialog && altSignLoaded
+					&& IsAltSignDataComplete(fl_nip, fl_pesel, fl_name, fl_surname, fl_amount, hasBirthDate))
+				{
+					ExtUtils.Log.Add("Dane autoryzujace z pliku altSign, bez okna");
+					dataConfirmed = true;
+				}
+				else
+				{
+					if (!confirmDataWithDialog)
+						ExtUtils.Log.Add("Niepelne dane w pliku altSign, wymagane okno");
+
+					SignData signDataDialog = new SignData();
+					signDataDialog.NIP.Text = fl_nip;
+					signDataDialog.PESEL.Text = fl_pesel;
+					signDataDialog.name.Text = fl_name;
+					signDataDialog.surname.Text = fl_surname;
+					signDataDialog.amount.Text = fl_amount;
+					signDataDialog.birthDate.Value = fl_bthDate;
+
+					dataConfirmed = signDataDialog.ShowDialog(new Form {
+						WindowState = FormWindowState.Maximized,
+						TopMost = true,
+						TopLevel = true
+					}) == DialogResult.OK;
+
+					if (dataConfirmed)
+					{
+						fl_nip = signDataDialog.NIP.Text;
+						fl_pesel = signDataDialog.PESEL.Text;
+						fl_name = signDataDialog.name.Text;
+						fl_surname = signDataDialog.surname.Text;
+						fl_amount = signDataDialog.amount.Text;
+						fl_bthDate = signDataDialog.birthDate.Value;
+					}
+				}
+
+				if (dataConfirmed)
+				{
 
 					// Writes the confirmed values back as an altSign root with the same attribute
 					// names and date format; "prefer" is not written.
@@ -363,7 +421,8 @@
 					// Normalises the amount: "1 234,5" becomes "1234.5", parses to 1234.5 and is
 					// formatted with two decimals. Because "F2" uses the current culture, the last
 					// Replace turns a possible "1234,50" into "1234.50". An empty or non-numeric
-					// amount makes double.Parse throw out of SignDocument.
+					// amount from the dialog makes double.Parse throw out of SignDocument; an amount
+					// taken from altSign without the dialog has already been checked to parse.
 					fl_amount = fl_amount.Replace(",", ".");
 					fl_amount = fl_amount.Replace(" ", "");
 					fl_amount = double.Parse(fl_amount, CultureInfo.InvariantCulture).ToString("F2");
@@ -374,7 +433,7 @@
 					return newDoc;
 				}
 
-				// Reached only when the data dialog is not confirmed with OK.
+				// Reached only when the data dialog is shown and not confirmed with OK.
 				ExtUtils.Log.Add("Jak?");
 				return null;
 			}
